The menu tests mostly check each switch in one direction only, which leaves gaps. Turning music back on is checked against the menu source but not the gameplay source. After a relaunch only the effects choice is checked. Choices saved before launch are never checked. Clicking Story is not checked to set story mode. The panel hand-over is never followed past the mode panel. Energy is only checked after an absence, never refilling while the menu is open or after a short absence. The intro does not check that the menu is hidden while the dialogue runs. These cases should be covered.

The settings test turns both switches off, checks that the saved `Music` and `Sfx` ints read 0, and checks that both background sources are muted. It then turns music back on and checks only `MenuBG`. The gameplay source is the one that matters once play starts, and it is never checked for being unmuted again. A bug that unmutes one source but forgets the other would pass today. I want the same two-source check in both directions.

The relaunch step has the same blind spot. The comment says a relaunch keeps the saved choices, but only the effects half is asserted, which is the half left off. Music was just turned back on and saved as 1. Nothing confirms that a relaunch reads that 1 back, keeps the off line hidden and leaves both sources audible. I will assert all three after `Relaunch()`, and widen the comment so it says which state each switch is in.

Checking both sources by hand in three or four places gets noisy. I will add a small instance helper, `AssertBackgroundMuted(bool)`, that compares the expected flag with `mute` on `MenuBG` and `GameplayBG`. It stays an instance method because I am not sure `Find<T>` is static on the base class, and an instance method works either way. I am keeping the existing `Assert.True(...mute)` lines as they are. Swapping them for the helper would be equivalent, but it is churn, and nothing should read as loosened.

The class header says tests sometimes seed PlayerPrefs with Float or Int entries, yet every seeded test uses `Float`. Launching with settings already saved as off is a real path: it is how the game comes up for a player who muted it last session. I will add a test that starts GamePlay with `Int("Music", 0)` and `Int("Sfx", 0)`. After a second it expects both off lines shown and both sources muted. It then toggles both switches and expects the saved values to become 1, the off lines to hide and the sources to unmute. This is the mirror of the existing test: there the first toggle from the default turns a switch off, here the first toggle from a saved off state should turn it on. If the toggle widgets are not set from prefs at launch, this test catches it. That mismatch is a typical settings bug.

In the mode test, clicking `EndlessMode` checks that `ModeChanger.instance.StoryMode` is false. Clicking `StoryMode` afterwards only checks the highlight and the play panel bool. The singleton flag is what the rest of the game probably reads to choose the mode, so story mode must set it back to true. The endless highlight must also switch off, or both highlights would be lit together. Two asserts close that gap.

The panel part follows settings → leaderboard → mode and stops with `MC` set. The comment claims that opening any of the three clears the previously opened one, but no opening is ever checked against the mode panel. One more `click SettingsButton` completes the cycle: `MC` should go false and `Sett` true again. This keeps the comment true and tests it in the one direction that is missing.

For energy, `PlaySpendsOneEnergyStep...` checks the saved `InitialStep` going from 5 to 4 but not the live `EnergyBar.Instance.currentStep`. The one-step test does the opposite: it checks the live value and not the saved one. In the spend case I will add the live 4, and in the one-step case the saved 1. If the menu displayed one value and saved another, the next launch would disagree with what the player saw. The blocked case should also leave `MenuAnim.Instance.gameplayReady` false, the counterpart of the `true` asserted when play goes ahead.

The bigger gap is refill while the menu is open. The header promises "energy steps that Play spends and time refills", but the only refill test covers catch-up at launch. I will add a test seeded with 3 steps and `TAD` set to `Now + 5`. After one second nothing is owed, so `currentStep` must still be 3 and the timer under step 3 must start with "0:", as in the existing timer check under step 5. After five more seconds the clock is past the due time, and exactly one step must be added, giving 4. The next due time must move forward too. If the refill is timed from the due moment, it lands at about 15 s after start while `Now` is about 6 s after start, a gap of about 9. If it is timed from the frame that noticed, the gap is just under 9 or a little more. I use a range of 8 to 10 s so both readings pass while a stale or doubled due time still fails. Timing could only be pinned this loosely anyway, because the harness waits in real seconds.

The catch-up test covers 37 s away and gives 7 from 3. Its comment spells out the rule: one step per whole ten seconds away, plus one for the refill that was due. That is 3 + 1 = 4 extra steps, then the next refill is saved 9 to 10 s ahead. The short absence is not covered, where the whole tens come to zero. It is easy to get wrong with an off-by-one in the division or with a guard that skips the catch-up when less than one interval has passed. I will add a test with `TAD` at `Now - 5`. By the same rule the result is 3 + 0 + 1 = 4 steps, the saved due time falls between 9 and 10 s ahead, and the timer under step 4 reads "0:9". That timer format comes straight from the existing "0:9" check under step 7.

The midnight caveat from the `Now` comment applies to the new energy tests just as it does to the existing one. Both are seconds since local midnight, and `Now - 5` would go negative in the first five seconds of a day. I am not adding handling for that. The existing catch-up test already accepts the same window, and the suite treats it as out of scope.

The intro test checks the first line of death's dialogue, the rejected early `Next`, and the final state after the dialogue ends. It never checks the middle state. Its closing comment says ending the dialogue "hides the story canvas and brings back the menu canvas", which implies the menu canvas is hidden while the story runs and the story canvas is shown. It also implies `FirstRun` is not yet 1. I will assert all three right after the first line appears. `FirstRun` should still read 0, since `Start()` gives a fresh launch. Without the middle checks, a story that never hid the menu, or one that saved `FirstRun` when the intro was clicked rather than when it ended, would pass.

I will also adjust the class header so it says energy refills are covered both while away and while the menu is open. That and the relaunch comment are the only comments that grow with the new tests. The other comments near the changed lines stay accurate: the "first toggle turns it off" line still holds for a default start, and the new test states its own opposite case.

No existing assertion is dropped or widened. Every new check uses only what the file already relies on: `Start`, `Play`, `Relaunch`, `Find<T>`, `Object`, `Float`, `Int`, `PlayerPrefs`, the `Now` property and the three singletons. Test method names are new and nothing else refers to them.

@@ -1,7 +1,8 @@
 /*
  * Drives the game with scripted commands and checks the menu layer: the loading screen and its
  * hand-over to GamePlay, the music and effects toggles and their saved prefs, the mode and panel
- * buttons, the energy steps that Play spends and time refills, and the intro dialogue. Each test
+ * buttons, the energy steps that Play spends and time refills (both while away and while the menu
+ * is open), and the intro dialogue. Each test
  * starts a scene through the GameTest base, sometimes seeding PlayerPrefs with Float or Int
  * entries. It then advances the scene with Play commands such as waits, clicks and toggles, and
  * asserts on components and objects looked up by name. Play returns the text printed while its
@@ -60,9 +61,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.False(Object("OffLine_Music").activeSelf);
 		Assert.False(Find<AudioSource>("MenuBG").mute);
-		// A relaunch keeps the saved choices.
+		Assert.False(Find<AudioSource>("GameplayBG").mute);
+		// A relaunch keeps the saved choices, music back on and effects still off.
 		Relaunch();
 		Play("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.False(Object("OffLine_Music").activeSelf);
+		AssertBackgroundMuted(false);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
 		Assert.True(Object("OffLine_SFX").activeSelf);
 
@@ -71,6 +76,33 @@
 		Assert.True(Object("Settings").activeSelf);
 		Play("click SettingsBack", "wait 0.6");
 		Assert.False(Object("Settings").activeSelf);
+	}
+
+	/// <summary>
+	/// Checks the mute flag of both background sources, the menu one and the gameplay one.
+	/// </summary>
+	void AssertBackgroundMuted(bool muted)
+	{
+		Assert.Equal(muted, Find<AudioSource>("MenuBG").mute);
+		Assert.Equal(muted, Find<AudioSource>("GameplayBG").mute);
+	}
+
+	[Fact]
+	public void SavedSettingsAreAppliedAtLaunchAndToggleBackOn()
+	{
+		// Both switches saved off before the launch.
+		Start("GamePlay", Int("Music", 0), Int("Sfx", 0));
+		Play("wait 1");
+		Assert.True(Object("OffLine_Music").activeSelf);
+		Assert.True(Object("OffLine_SFX").activeSelf);
+		AssertBackgroundMuted(true);
+		// From a saved off state, the first toggle of each switch turns it back on.
+		Play("toggle MusicToggle", "toggle SfxToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sfx"));
+		Assert.False(Object("OffLine_Music").activeSelf);
+		Assert.False(Object("OffLine_SFX").activeSelf);
+		AssertBackgroundMuted(false);
 	}
 
 	[Fact]
@@ -85,7 +117,9 @@
 		Assert.False(Object("StorySelected_Highlight").activeSelf);
 		Assert.True(Find<Animator>("PlayPanel").GetBool("PLAY"));
 		Play("click StoryMode");
+		Assert.True(ModeChanger.instance.StoryMode);
 		Assert.True(Object("StorySelected_Highlight").activeSelf);
+		Assert.False(Object("EndlessSelected_Highlight").activeSelf);
 		Assert.False(Find<Animator>("PlayPanel").GetBool("PLAY"));
 
 		// Opening the settings, leaderboard or mode panel clears the bool of the panel opened
@@ -98,6 +132,10 @@
 		Play("click ModeButton");
 		Assert.False(Find<Animator>("LeaderBoardButtons").GetBool("LB"));
 		Assert.True(Find<Animator>("ModeChange").GetBool("MC"));
+		// Reopening the settings after the mode panel closes the mode panel in turn.
+		Play("click SettingsButton");
+		Assert.False(Find<Animator>("ModeChange").GetBool("MC"));
+		Assert.True(Find<Animator>("SettingsButtons").GetBool("Sett"));
 	}
 
 	/// <summary>
@@ -117,6 +155,7 @@
 		Play("click Play", "wait 3");
 		// Starting play spends exactly one step, 5 becomes 4.
 		Assert.Equal(4f, PlayerPrefs.GetFloat("InitialStep"));
+		Assert.Equal(4f, EnergyBar.Instance.currentStep);
 		Assert.True(MenuAnim.Instance.gameplayReady);
 		Assert.True(Object("InGameCanvas").activeSelf);
 	}
@@ -129,6 +168,24 @@
 		Play("wait 1", "click Play", "wait 3");
 		Assert.Equal(1f, EnergyBar.Instance.currentStep);
 		Assert.False(Object("InGameCanvas").activeSelf);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("InitialStep"));
+		Assert.False(MenuAnim.Instance.gameplayReady);
+	}
+
+	[Fact]
+	public void EnergyRefillsOneStepWhenTheDueTimePassesInTheMenu()
+	{
+		// Three steps, with the next refill due 5 s from now and nothing owed yet.
+		Start("GamePlay", Float("InitialStep", 3), Float("TAD", Now + 5));
+		Play("wait 1");
+		Assert.Equal(3f, EnergyBar.Instance.currentStep);
+		Assert.StartsWith("0:", Find<Text>("EnergyTimer3").text);
+		// Five more seconds carry the clock past the due time, which adds exactly one step.
+		Play("wait 5");
+		Assert.Equal(4f, EnergyBar.Instance.currentStep);
+		// The next refill is saved about one TimeToAdd on, roughly 9 s from now.
+		Assert.InRange(PlayerPrefs.GetFloat("TAD") - Now, 8f, 10f);
+		Assert.StartsWith("0:", Find<Text>("EnergyTimer4").text);
 	}
 
 	[Fact]
@@ -150,11 +207,27 @@
 	}
 
 	[Fact]
+	public void EnergyCatchUpUnderTenSecondsAwayGivesOnlyTheDueStep()
+	{
+		// Due 5 s ago: no whole ten seconds away, so only the refill that was due is added.
+		Start("GamePlay", Float("InitialStep", 3), Float("TAD", Now - 5));
+		Play("wait 0.1");
+		Assert.Equal(4f, EnergyBar.Instance.currentStep);
+		// As after a longer absence, the next refill is saved between 9 and 10 s ahead of now.
+		Assert.InRange(PlayerPrefs.GetFloat("TAD") - Now, 9f, 10f);
+		Assert.Equal("0:9", Find<Text>("EnergyTimer4").text);
+	}
+
+	[Fact]
 	public void IntroDialogueStepsOnNextAndItsEndReturnsToTheMenu()
 	{
 		Start();
 		Play("wait 1", "click Intro", "wait 1");
 		Assert.StartsWith("huhahaha", Find<Text>("DeathDialogue").text);
+		// While the dialogue runs the story canvas replaces the menu, and FirstRun is not yet saved.
+		Assert.True(Object("StoryCanvas").activeSelf);
+		Assert.False(Object("MenuCanvas").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstRun"));
 		// Shell.Execute returns false because Next cannot be clicked yet, one second into the
 		// dialogue; after another second it can.
 		Assert.False(Shell.Execute("click Next"));
